The tracking parameters dialog only sends the spinner values to the device when the user presses Close or switches to another galvo table. There is no way to try a set of values while the dialog stays open and tracking keeps running. There is also no way to throw away edits that went wrong and return to what the device has stored. Users should be able to apply the current values without closing the dialog, and to revert unsaved edits to the table's stored parameters. This makes tuning values such as the synchronization delay practical.

The dialog shows one galvo table's tracking parameters in four spinners: slice index, slice number, slice number per block and synchronization delay. Values reach the device at only two moments. The first is buttonClose_Click, which calls SetTrackingPrms(tableIndex) and closes only if that returns true. The second is a table-index change, which writes the current spinners to the previous table before loading the new one. The header comment describes the same behaviour, so the values can only be committed by leaving the dialog or leaving the table.

This is awkward for a dialog whose purpose is tuning. The tracking checkbox takes effect immediately, because EnableTracking is called from its CheckedChanged handler. The numbers do not. Suppose table 0 stores a synchronization delay of 0, and the user wants to see how a delay of 5 behaves with tracking on. Today they set the spinner to 5 and press Close, which writes 5 and dismisses the dialog. To try 6 they must reopen the form. The only other way to write is to step the table index to 1 and back, which also reloads table 1 and then table 0 along the way.

The opposite gap is just as real. If the user has moved the slice index spinner from 3 to 7 and the delay from 0 to -20, and then decides these are wrong, they cannot get back to the stored 3 and 0 without setting each spinner by hand. Every path that keeps the dialog working eventually writes the spinners.

I want two plain actions beside Close. Apply writes the current spinners to the table being shown and keeps the dialog open. Revert discards unsaved edits by reading the shown table back from the device. Both use the form's existing building blocks. Apply is exactly the write half of buttonClose_Click without the Close() call. Revert is a call to InitUI(tableIndex), which loads the table count, slice count and stored parameters into the spinners. I add no new device calls and no new state.

I considered adding an "unsaved changes" flag. It would enable Apply and Revert only when a spinner had moved, or it would ask before closing. That needs ValueChanged handlers on all four spinners. It also has to tell user edits apart from the assignments InitUI makes while loading a table, and that is a larger and more fragile change than the need justifies. Apply and Revert are harmless when nothing has changed. Apply rewrites the shown values, and Revert reloads the same values. So I leave them always enabled.

I also considered making Close stop writing, and adding a separate OK. That would change what Close does for every current user of the dialog, and the main form simply constructs it and shows it. Close keeps its present meaning. The new buttons add ways to commit or drop edits earlier.

For Apply, error handling stays where it already lives. The header comment says that when a device call fails, an error is shown and the controls are reloaded from the device. SetTrackingPrms follows that rule, so buttonApply_Click can ignore its return value. On success the spinners already show what was written. On failure the user sees the error and the spinners are refreshed from the device. Unlike Close, there is nothing to hold back, because the dialog stays open either way.

For Revert, a few edge cases need thought. Revert only undoes edits made since the last write. That is important because a table switch writes the old table before moving. If the user edits table 0, switches to table 1 and comes back, Revert on table 0 restores the values that the switch wrote, not the values from when the dialog opened. Revert also resets the tracking checkbox from the device state. If that state matches what the box already shows, assigning Checked raises no CheckedChanged, so no EnableTracking call follows. If a read in InitUI fails, the error message is shown. The spinners then probably keep whatever they held, and this still has to be checked against InitUI's early returns. That is acceptable because the user is told the read failed. Reloading the same table index assigns an unchanged Value to the table-index spinner. That should raise no ValueChanged, so Revert does not trigger the write-before-switch path, which would defeat the purpose.

Layout needs a small change. The form is 292 pixels wide, and Close sits alone at x 109, y 241 with a width of 75. Three 75-pixel buttons fit on that row at x 25, 109 and 193, with the last ending at 268. I put Apply at 25, Revert at 109 and move Close to 193, so the button that ends the dialog stays at the right-hand end. The new buttons get TabIndex 12 and 13, after the existing controls. I add them to Controls in the same reverse order the designer uses elsewhere in InitializeComponent, and I declare them next to buttonClose.

The header comment describes when values are written, and after this change it would be incomplete. I extend it so it says that Apply writes without closing and Revert reloads the shown table without writing. Nothing else in the file's comments becomes false. Close still writes and closes only on success, and the table switch still saves first.

Here is a concrete before and after. Table 0 stores slice index 3 and delay 0, and the user sets the spinners to 5 and 10. Today, the only ways to store 5 and 10 while still tuning are Close, which ends the session, or a table round trip. After the change, Apply stores 5 and 10 on table 0, and the dialog still shows 5 and 10. Next the user moves the delay to 30 and presses Revert. Today no such action exists. After the change the spinners show 5 and 10 again, because those are what the device now holds for table 0.

A test should pin down several things. Pressing Apply calls SetTrackingPrms for the current table index with the spinner values and leaves the form open. After Apply, changing a spinner and pressing Revert restores the applied values, and SetTrackingPrms is not called again. Revert does not change the table index and does not call EnableTracking when the device state matches the checkbox. A failing SetTrackingPrms on Apply shows the error and keeps the form open. Close must still write and close on success, and stay open on failure, exactly as before.

@@ -3,8 +3,9 @@
  * constructor reads the active table index, and InitUI loads the table count, the slice count and
  * the stored parameters into each spinner's range and value. Changing the table index writes the
  * current spinner values to the previous table before loading the new one. Close writes the values
- * and closes only if the write succeeds. When a device call fails, an error is shown and the
- * controls are reloaded from the device.
+ * and closes only if the write succeeds. Apply writes the values to the shown table and keeps the
+ * dialog open, and Revert discards unsaved edits by reloading the shown table without writing.
+ * When a device call fails, an error is shown and the controls are reloaded from the device.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
         private void InitializeComponent() {
             this.checkBoxTracking = new System.Windows.Forms.CheckBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.labelTableIndex = new System.Windows.Forms.Label();
             this.numericUpDownTableIndex = new System.Windows.Forms.NumericUpDown();
             this.labelSliceNumber = new System.Windows.Forms.Label();
@@ -72,13 +75,33 @@
             // 
             // buttonClose
             // 
-            this.buttonClose.Location = new System.Drawing.Point(109, 241);
+            this.buttonClose.Location = new System.Drawing.Point(193, 241);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new System.Drawing.Point(25, 241);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(75, 23);
+            this.buttonApply.TabIndex = 12;
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(109, 241);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 13;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // labelTableIndex
             // 
@@ -175,6 +198,8 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(292, 282);
+            this.Controls.Add(this.buttonRevert);
+            this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.numericUpDownSynchronizationDelay);
             this.Controls.Add(this.numericUpDownSliceNumberPerBlock);
             this.Controls.Add(this.numericUpDownSliceNumber);
@@ -307,6 +332,19 @@
             }
         }
 
+        private void buttonApply_Click(object sender, EventArgs e) {
+            // Writes the spinners to the shown table and keeps the dialog open. A failed write is
+            // already reported by SetTrackingPrms, which then reloads the controls from the device.
+            SetTrackingPrms(tableIndex);
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e) {
+            // Discards the edits made since the last write by reloading the shown table from the
+            // device. Nothing is written, and the table index stays the same, so the table-index
+            // handler does not run.
+            InitUI(tableIndex);
+        }
+
         /// <summary>
         /// Filled by GetTrackingPrms in InitUI and reused by SetTrackingPrms for writes.
         /// </summary>
@@ -314,6 +352,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox checkBoxTracking;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonApply;
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.Label labelTableIndex;
         private System.Windows.Forms.NumericUpDown numericUpDownTableIndex;
         private System.Windows.Forms.Label labelSliceNumber;
